The test browser spells out the same postback rules in four separate methods: which page fields go back, which given fields replace them, and where the event target and argument go. The step that makes an answer the current page is likewise repeated in every method that returns one. A correction to either has to be made several times over, and a missed copy would leave tests posting different forms without anyone noticing. State each rule once. Every public method should keep its signature, the fields it sends and their order, and what it returns.

Four methods here turn a page into a posted form: the two PostBack overloads, PostBackFile and PostBackForBytes. Each begins from page.Fields, leaves out __EVENTTARGET and __EVENTARGUMENT, and ends by putting those two back with the event of this call. Three of them also leave out any name the caller supplies and send the caller's values instead. It is one rule, and today it is written as a foreach with continue, as two slightly different Where chains on a list, and as a filtered loop over multipart parts.

The copies agree at present, so this is not a wrong result to be corrected. The weakness is that nothing keeps them in agreement. If the program gained another hidden field that a postback must set afresh, I would have to find all four filters. Overlooking the one in PostBackForBytes, say, would make downloads post a different form from ordinary button clicks, and the failing test would point at the program and not at the client.

The second repetition is smaller but more widespread. Open, both PostBack overloads, Post and PostBackFile all hold a response in a using declaration, pass it to Read and assign the result to Current. Read itself only builds the Page. A new method that returns a page could easily call Read and forget the assignment, and Current would then be stale. Since each of the five callers wants the assignment, it belongs inside Read.

So Read becomes an instance method that takes the pending answer, awaits it, disposes of it, and sets Current to the new Page. I pass the task and not the finished response because then the using declaration also exists in one place only. If the request fails, the await throws before the assignment, so Current keeps its earlier page, just as it does today.

For the form I introduce FormValues, which returns the list in the order used now: the page's own values that stay, then the values given, then the event target, then the event argument. The order is worth keeping even though a server usually looks fields up by name, because repeated names are read in sequence and because a pure restructuring should leave the request body alone.

The obvious shortcut is to let the dictionary overload of PostBack call the overload that takes a sequence of pairs. I decide against it because of a small difference between them. The dictionary version asks fields.ContainsKey, which follows whatever comparer the dictionary was built with, while the sequence version collects the names in an ordinary HashSet, which compares exactly. Delegating would quietly turn a dictionary that ignores case into an exact match. Callers probably use plain dictionaries, but there is no need to depend on that.

Instead, the central FormValues takes the given values and a test for whether a name is among them. The sequence overload passes names.Contains. A thin second FormValues accepts the optional dictionary, replaces null with an empty one and passes set.ContainsKey. That serves PostBack with a dictionary, PostBackFile, and PostBackForBytes, which gives no fields at all and so keeps every page value except the two event fields.

Take a page whose fields are __VIEWSTATE=v1, __EVENTTARGET with an empty value, and name=old, and a call to PostBack with the target btnSave and a dictionary holding name=new. The present loop skips the old target and the old name, leaving __VIEWSTATE=v1, then appends name=new, __EVENTTARGET=btnSave and an empty __EVENTARGUMENT. FormValues gives the same four pairs in the same order, because its filter rejects the same two page values and the appends follow in the same sequence.

Repeated names are the case the sequence overload exists for. Suppose the page holds tv$chk=1 and tv$chk=2, and the caller gives tv$chk=2 and tv$chk=3. Today both page values go, since the name is in the set, and both given values are sent. Under the new lines the outcome is again tv$chk=2, tv$chk=3 and then the two event fields. That is why the given values must remain a sequence in the shared code and cannot be folded into a dictionary, which would hold only one of them.

PostBackFile differs in its encoding, not in its choice of fields. It needs each pair as a StringContent part, followed by the file part under page.NameOf(fileId). It can therefore loop over FormValues with an empty event argument and add the file last, as now. The MultipartFormDataContent is under a using declaration, so the method has to await Read before returning; handing back the bare task would dispose of the form while it may still be going out.

The URL-encoded post to page.Url is written three times as well, so I give it a short Submit that returns the pending response. The PostBack overloads hand that straight to Read. PostBackForBytes awaits it itself and reads the bytes, which keeps its documented promise that the page stays the current one. This is also the reason Submit must not set Current: a file answer is not a page.

I keep the methods async even where one expression is enough. An argument that HttpClient rejects at once, such as a malformed address, is then still reported through the returned task and not thrown at the call. Tests that await the call directly would see no difference, but one that starts a request and awaits it later would, and keeping async costs a single word.

Nothing changes for callers. Tests call PostBack with only a target and argument, use PostBackFile for an import button and PostBackForBytes for a download, and those calls bind to the same signatures. The helpers are private, so they add nothing to what the tests can reach. Read is private too, and all five of its callers move to the new form together.

The existing tests that log in, tick boxes, import and download are probably the best check, as they exercise every one of these paths against the running program. A narrower test would pin the body itself: a given name replaces all page values of that name, repeated given values all arrive in order, each event field arrives once when the caller has not given it, and Current is the same object after PostBackForBytes as before it.

@@ -33,29 +33,12 @@
     /// <summary>The last page that was read.</summary>
     public Page Current { get; private set; } = null!;
 
-    public async Task<Page> Open(string url)
-    {
-        using var response = await http.GetAsync(url);
-        return Current = await Read(response);
-    }
+    public async Task<Page> Open(string url) => await Read(http.GetAsync(url));
 
     /// <summary>Posts the page's form back with __EVENTTARGET/__EVENTARGUMENT, after setting the given fields.</summary>
     public async Task<Page> PostBack(Page page, string eventTarget, string eventArgument = "",
-        IDictionary<string, string>? fields = null)
-    {
-        var values = new List<KeyValuePair<string, string>>();
-        var set = fields ?? new Dictionary<string, string>();
-        foreach (var kv in page.Fields)
-        {
-            if (kv.Key is "__EVENTTARGET" or "__EVENTARGUMENT" || set.ContainsKey(kv.Key)) continue;
-            values.Add(kv);
-        }
-        values.AddRange(set);
-        values.Add(new("__EVENTTARGET", eventTarget));
-        values.Add(new("__EVENTARGUMENT", eventArgument));
-        using var response = await http.PostAsync(page.Url, new FormUrlEncodedContent(values));
-        return Current = await Read(response);
-    }
+        IDictionary<string, string>? fields = null) =>
+        await Read(Submit(page, FormValues(page, eventTarget, eventArgument, fields)));
 
     /// <summary>The same with fields that may repeat a name (e.g. the check boxes of a tree, all named
     /// UniqueID$chk): every name given replaces all of the page's values of that name.</summary>
@@ -64,12 +47,7 @@
     {
         var set = fields.ToList();
         var names = set.Select(kv => kv.Key).ToHashSet();
-        var values = page.Fields.Where(kv => kv.Key is not ("__EVENTTARGET" or "__EVENTARGUMENT") && !names.Contains(kv.Key)).ToList();
-        values.AddRange(set);
-        values.Add(new("__EVENTTARGET", eventTarget));
-        values.Add(new("__EVENTARGUMENT", eventArgument));
-        using var response = await http.PostAsync(page.Url, new FormUrlEncodedContent(values));
-        return Current = await Read(response);
+        return await Read(Submit(page, FormValues(page, eventTarget, eventArgument, set, names.Contains)));
     }
 
     /// <summary>Logs in through Login.aspx and returns the page that follows.</summary>
@@ -85,10 +63,39 @@
 
     public Task<Page> LogInAsAdmin() => LogIn(AdminAccount, AdminPassword);
 
-    static async Task<Page> Read(HttpResponseMessage response)
+    /// <summary>Waits for an answer that is a page and makes it the current one.</summary>
+    async Task<Page> Read(Task<HttpResponseMessage> answer)
     {
+        using var response = await answer;
         var html = await response.Content.ReadAsStringAsync();
-        return new Page(response.RequestMessage!.RequestUri!, (int)response.StatusCode, html);
+        return Current = new Page(response.RequestMessage!.RequestUri!, (int)response.StatusCode, html);
+    }
+
+    /// <summary>Posts the values to the page's own address as an ordinary (URL-encoded) form.
+    /// The current page stays as it is: the answer may be a file.</summary>
+    Task<HttpResponseMessage> Submit(Page page, IEnumerable<KeyValuePair<string, string>> values) =>
+        http.PostAsync(page.Url, new FormUrlEncodedContent(values));
+
+    /// <summary>What a postback of the page sends when each field given has one value (or none is given).</summary>
+    static List<KeyValuePair<string, string>> FormValues(Page page, string eventTarget, string eventArgument,
+        IDictionary<string, string>? fields = null)
+    {
+        var set = fields ?? new Dictionary<string, string>();
+        return FormValues(page, eventTarget, eventArgument, set, set.ContainsKey);
+    }
+
+    /// <summary>What a postback of the page sends, in this order: the page's own values except those of the
+    /// names that are set, the values set, and the event.</summary>
+    static List<KeyValuePair<string, string>> FormValues(Page page, string eventTarget, string eventArgument,
+        IEnumerable<KeyValuePair<string, string>> set, Func<string, bool> isSet)
+    {
+        var values = page.Fields
+            .Where(kv => kv.Key is not ("__EVENTTARGET" or "__EVENTARGUMENT") && !isSet(kv.Key))
+            .ToList();
+        values.AddRange(set);
+        values.Add(new("__EVENTTARGET", eventTarget));
+        values.Add(new("__EVENTARGUMENT", eventArgument));
+        return values;
     }
 
     /// <summary>Posts one file as multipart/form-data to url (an upload handler) in this client's session;
@@ -101,36 +108,23 @@
     }
 
     /// <summary>Posts a form (e.g. multipart/form-data with a file) to url in this client's session; returns the page that follows.</summary>
-    public async Task<Page> Post(string url, HttpContent content)
-    {
-        using var response = await http.PostAsync(url, content);
-        return Current = await Read(response);
-    }
+    public async Task<Page> Post(string url, HttpContent content) => await Read(http.PostAsync(url, content));
 
     /// <summary>Posts the page back as multipart/form-data with one file in the file field fileId (an import button).</summary>
     public async Task<Page> PostBackFile(Page page, string eventTarget, string fileId, string fileName, byte[] content,
         IDictionary<string, string>? fields = null)
     {
-        var set = fields ?? new Dictionary<string, string>();
         using var form = new MultipartFormDataContent();
-        foreach (var kv in page.Fields.Where(f => f.Key is not ("__EVENTTARGET" or "__EVENTARGUMENT") && !set.ContainsKey(f.Key)))
+        foreach (var kv in FormValues(page, eventTarget, "", fields))
             form.Add(new StringContent(kv.Value), kv.Key);
-        foreach (var kv in set)
-            form.Add(new StringContent(kv.Value), kv.Key);
-        form.Add(new StringContent(eventTarget), "__EVENTTARGET");
-        form.Add(new StringContent(""), "__EVENTARGUMENT");
         form.Add(new ByteArrayContent(content), page.NameOf(fileId), fileName);
-        using var response = await http.PostAsync(page.Url, form);
-        return Current = await Read(response);
+        return await Read(http.PostAsync(page.Url, form));
     }
 
     /// <summary>A postback whose answer is a file: its bytes (the page stays the current one).</summary>
     public async Task<byte[]> PostBackForBytes(Page page, string eventTarget, string eventArgument)
     {
-        var values = page.Fields.Where(kv => kv.Key is not ("__EVENTTARGET" or "__EVENTARGUMENT")).ToList();
-        values.Add(new("__EVENTTARGET", eventTarget));
-        values.Add(new("__EVENTARGUMENT", eventArgument));
-        using var response = await http.PostAsync(page.Url, new FormUrlEncodedContent(values));
+        using var response = await Submit(page, FormValues(page, eventTarget, eventArgument));
         return await response.Content.ReadAsByteArrayAsync();
     }
 
